The label of a branch pipe joint prints pipe diameters exactly as they are stored, so tiny deviations from the nominal size leak into the text. Pipes of 50 and 50.005 read "Ду 50" in one order and "Ду 50.005" in the other, although the label already treats them as one size.

A diameter that is practically a whole size should read as that size, and any other should show at most two decimals. The order of two practically equal pipes must not affect the number, and a label should never repeat the same number as a pair. Pipe names, their order and the overall layout stay unchanged.

PipesDescription has three outcomes. If IsSamePipe holds, it names one pipe with its diameter. If the two diameters match within 0.01, it prints one number and both names. Otherwise it prints both numbers joined by a hyphen, then both names. In all three the diameter goes straight into the interpolated string, so the text carries whatever digits the value happens to have.

The cause of the uneven labels is that the tolerance takes part only in choosing the layout, never in the number that gets printed. The code decides that 50 and 50.005 are the same size and then writes the first pipe's raw value. With 50 first the result is "Ду 50: [A] - [B]", which is the example the existing comment gives. With 50.005 first it is "Ду 50.005: [B] - [A]", with the decimal separator of the current culture. The same-pipe outcome has no comparison at all, so a single pipe of 50.005 reads "Ду 50.005: [A]".

Ду is a nominal size, and people read it as 50 or 32. Digits in the third decimal place say nothing useful about the joint, and they make two equivalent joints look different when their labels sit next to each other. So I want the rule that already says "these are one size" to also govern how a size is written.

I give the 0.01 a name, DiameterTolerance, and use it in both roles. FormatDiameter compares a diameter with its nearest whole number through the same EqualsWithEpsilon call, and takes the whole number if they match. Anything else goes through the "0.##" format, so 48.256 becomes 48.26 and 50.3 stays 50.3. I pass CultureInfo.CurrentCulture explicitly, because plain interpolation formats with the current culture today and the separator should not change as a side effect.

Rounding everything to a whole number would be simpler, but it would hide real differences: 50.3 and 50.5 would both end up near 50 and lose the distinction the label now makes. Using only the two-decimal format is not enough either, because a value such as 50.008 would read 50.01 rather than 50. Snapping to a whole size only inside the tolerance, and keeping two decimals elsewhere, avoids both problems.

The pair needs its own small method, because two neighbouring cases pull in different directions. Take 49.992 and 50.008. They are 0.016 apart, so the present comparison fails and the label starts with "Ду 49.992-50.008". Once each value is snapped separately, both read 50, and a naive version would print "Ду 50-50". FormatDiameterPair therefore compares the finished texts first and writes the number once when they agree.

The opposite case is a pair within the tolerance whose texts still differ. For 50.3 and 50.305 the present label shows 50.3 or 50.305 depending on which pipe comes first. Neither is close to a whole size, so snapping does not help. I format the smaller of the two, which gives "Ду 50.3" in both orders. The smaller value is an arbitrary choice, but it is a stable one, and the two sizes are interchangeable by the label's own rule anyway.

I leave the order of the pipes alone. The resolver that creates these joints passes in branches it has already sorted, so the sequence of names, and of the numbers in a genuine pair, is decided there. Putting the larger diameter first inside the label would second-guess that decision. For 50 and 32 the result remains "Ду 50-32: [A] - [B]", and the swapped pair remains "Ду 32-50: [B] - [A]".

The property itself then becomes short: the same-pipe outcome formats one diameter, and the other outcome formats the pair and adds both names. The "Ду" prefix, the colon, the brackets and the separator between names are spelled as before. The comment that explains the tolerance belongs with the pair method now, and the description at the top of the file should say that sizes are written in nominal form, since that is part of what the label promises.

One thing still has to be checked: whether anything groups or looks up joints by this text. It is probably meant for display only. If something does group by it, joints that differed only by noise in the diameter would now fall together, which is likely what a user expects, but it deserves a deliberate look. Other joint kinds probably build their own labels, and I keep this to the branch joint.

A test should pin the label for 50 with 50.005 in both orders, both starting with "Ду 50:", and for a single pipe of 50.005, which should give "Ду 50: [A]". It should also cover 49.992 with 50.008 giving one number, 50.3 with 50.305 in both orders giving 50.3, and 50 with 32 still giving "50-32". A fixed culture is needed for the cases with decimals, otherwise the separator would depend on the machine that runs them.

@@ -1,11 +1,14 @@
 /*
  * Describes a joint where a pipe branches off, on exactly two branches. The constructor enforces
  * the branch count, and fixed answers give the joint's kind, image and order index.
- * PipesDescription builds a label from the two pipes. Rotation matching is handed to
+ * PipesDescription builds a label from the two pipes, with diameters written as nominal sizes:
+ * whole where they are practically whole, otherwise with at most two decimals. Rotation matching
+ * is handed to
  * PipeOpenAngleOrDeadEnd, and CreateJointItem wraps the instance in a PipeJointBranchPipeItem.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Prisarix.Acad.Objects;
 using Prisarix.Extensions;
 using Prisarix.PipingDB;
@@ -21,6 +24,17 @@
     public sealed class BranchPipeJointBranches : JointFittingBranches, IReducerJointBranches,
         IStraightFixtureJointBranches
     {
+        /// <summary>
+        /// Diameters closer than this count as one size, and a diameter this close to a whole
+        /// number is written as that number.
+        /// </summary>
+        private const double DiameterTolerance = 0.01;
+
+        /// <summary>
+        /// Format of a diameter in the label: at most two decimals, no trailing zeros.
+        /// </summary>
+        private const string DiameterFormat = "0.##";
+
         /// <inheritdoc />
         public BranchPipeJointBranches(IReadOnlyList<IPipeBranch> branches,
             IPipeJointsSystemItem pipeJointsSystemItem) : base(branches, pipeJointsSystemItem)
@@ -54,19 +68,14 @@
                 // When both branches run on one pipe, the label names it once, e.g. "Ду 50: [A]".
                 if (IsSamePipe)
                 {
-                    return $"Ду {pipe1.Diameter}: [{pipe1.ShortName}]";
+                    return $"Ду {FormatDiameter(pipe1.Diameter)}: [{pipe1.ShortName}]";
                 }
 
                 var pipe2 = Branches[1].Pipe;
-                // Diameters closer than 0.01 count as equal and are printed once. For example, 50
-                // and 50.005 give "Ду 50: [A] - [B]", while 50 and 32 fall through to "Ду 50-32:
-                // [A] - [B]".
-                if (pipe1.Diameter.EqualsWithEpsilon(pipe2.Diameter, 0.01))
-                {
-                    return $"Ду {pipe1.Diameter}: [{pipe1.ShortName}] - [{pipe2.ShortName}]";
-                }
-
-                return $"Ду {pipe1.Diameter}-{pipe2.Diameter}: [{pipe1.ShortName}] - [{pipe2.ShortName}]";
+                // For example, 50 and 50.005 give "Ду 50: [A] - [B]" in either order of diameters,
+                // while 50 and 32 give "Ду 50-32: [A] - [B]".
+                var diameters = FormatDiameterPair(pipe1.Diameter, pipe2.Diameter);
+                return $"Ду {diameters}: [{pipe1.ShortName}] - [{pipe2.ShortName}]";
             }
         }
 
@@ -96,5 +105,41 @@
         {
             return new PipeJointBranchPipeItem(this, isAutoOriented);
         }
+
+        /// <summary>
+        /// Writes two diameters as one number when they are the same size, otherwise as a pair.
+        /// </summary>
+        private static string FormatDiameterPair(double diameter1, double diameter2)
+        {
+            var text1 = FormatDiameter(diameter1);
+            var text2 = FormatDiameter(diameter2);
+            // 49.992 and 50.008 are further apart than the tolerance, yet both read as 50.
+            if (text1 == text2)
+            {
+                return text1;
+            }
+
+            // One size with two spellings, e.g. 50.3 and 50.305. The smaller value is written, so
+            // the order of the pipes does not matter.
+            if (diameter1.EqualsWithEpsilon(diameter2, DiameterTolerance))
+            {
+                return FormatDiameter(Math.Min(diameter1, diameter2));
+            }
+
+            return $"{text1}-{text2}";
+        }
+
+        /// <summary>
+        /// Writes a diameter as a nominal size, e.g. 50.005 as "50".
+        /// </summary>
+        private static string FormatDiameter(double diameter)
+        {
+            var wholeDiameter = Math.Round(diameter);
+            var nominalDiameter = diameter.EqualsWithEpsilon(wholeDiameter, DiameterTolerance)
+                ? wholeDiameter
+                : diameter;
+
+            return nominalDiameter.ToString(DiameterFormat, CultureInfo.CurrentCulture);
+        }
     }
 }
